When a node runs into two different errors before the pending one is raised, the later error vanishes without trace, although the node has a second place to hold one. Nodes should be able to opt in to keeping the next distinct error as well, in the order it occurred, with clearing dropping both. Nodes that do not opt in must behave exactly as today.

SetException takes the lock on Value and then has two outcomes. A null argument empties FirstException, and a real exception is stored only when FirstException is empty. Anything that arrives while the slot is taken falls through both conditions and is discarded. The class also declares SecondException, initialised to null, yet this method never writes to it. So the room for a follow-up error exists, but the normal way of recording an error cannot use it.

Keeping the second error for everybody would be simpler, but it would change what existing nodes raise. QueryConfigurator derives from this class, calls SetException with a code 301 error and calls RethrowPending, so an unconditional change could surprise it with an extra throw later. I prefer a per-instance field that defaults to false, next to the two slots it governs. A growing list of errors is the other candidate, but two slots are already declared and RethrowPending probably serves them in order, which is worth confirming, so a list would mean more machinery than the need justifies.

Take a node that records a TextCodecException A and then an InvalidOperationException B. Under the present lines FirstException is A and B is gone. With the option on, FirstException is still A and SecondException becomes a TextCodecException built from B, wrapped the same way a first error is. With the option off the result is A alone, as now. A third error C is still dropped in either mode, because every place that the mode fills is taken and the earliest failures are usually the ones that explain the rest.

Two cases need care. If the first error has been raised and cleared while the second is still held, a new error would land in FirstException and jump ahead of the older one. With A consumed, B held and C arriving, I therefore move B to the front and put C behind it. The other case is the same failure reported twice on its way up: recording A again must not fill the second place with a duplicate. I compare by reference against the held error and also against its InnerException, since a wrapped foreign exception probably keeps its source there. If that constructor does not set it, a repeated foreign exception merely takes the second place.

Clearing has to follow the option too. With it on, null empties both slots, otherwise a node that was reset would still hold a stale error. With it off, null keeps touching FirstException only, because a derived class may fill SecondException itself and rely on that. The method comment promises that only the first error is kept, so it must describe the new mode. Tests should pin down the default mode with A then B, the opted-in mode with A then B, A recorded twice, the reordering with B and C, and null in both modes.

@@ -98,6 +98,11 @@
   protected internal TextSettings store=new TextSettings(false);
   protected internal TextCodecException FirstException=null;
   protected internal TextCodecException SecondException=null;
+  /// <summary>
+  /// When set, SetException keeps the next distinct error in SecondException instead of dropping
+  /// it. Off by default, so only the first error is kept.
+  /// </summary>
+  protected internal bool KeepFollowingException=false;
   protected internal bool Disposed=false;
   protected internal System.Object Value=null;
   protected internal bool Reserved=false;
@@ -183,17 +188,34 @@
   }
   /// <summary>
   /// A null argument clears the pending error. Otherwise only the first error is kept until it is
-  /// cleared. An error that is not a TextCodecException is wrapped in one.
+  /// cleared. With KeepFollowingException set, the next distinct error is kept in SecondException
+  /// as well, and null clears both. An error that is not a TextCodecException is wrapped in one.
   /// </summary>
   public virtual void SetException (System.Exception exception) {
     System.Boolean lockTaken=false;
     System.Object lockObject=Value;
     try {
       KeyDeriver.EnterLock<System.Object>(lockObject, ref lockTaken, 'º', 255);
-      if (null==exception)
+      if (null==exception) {
         FirstException=null;
-      else if (FirstException==null)
-        FirstException=(exception as TextCodecException)??new TextCodecException(exception);
+        if (KeepFollowingException)
+          SecondException=null;
+      }
+      else {
+        // An older error still waiting in the second slot moves up, so that errors stay in the
+        // order they occurred.
+        if (KeepFollowingException && FirstException==null) {
+          FirstException=SecondException;
+          SecondException=null;
+        }
+        if (FirstException==null)
+          FirstException=(exception as TextCodecException)??new TextCodecException(exception);
+        // The same failure reported again, directly or as the wrapped source, is not a new error.
+        else if (KeepFollowingException && SecondException==null
+          && !System.Object.ReferenceEquals(exception, FirstException)
+          && !System.Object.ReferenceEquals(exception, FirstException.InnerException))
+          SecondException=(exception as TextCodecException)??new TextCodecException(exception);
+      }
     }
     finally {
       if (lockTaken)
